The combat music never comes back properly after a combat has started. Fading the music out walks the volume down to roughly zero. The fade-in then works out its steps from whatever volume the source has at that moment, so after a fade-out it rises to almost nothing and the music stays silent. Two fades that overlap also fight over the volume, and starting the music again always restarts the track from silence.

Music should fade out and then return to the level it had before. A fade that is interrupted should hand over cleanly to the newer one, and the track should not restart while it is still playing.

Both music coroutines work the same way today. StopMusicSlowly reads the camera's AudioSource and sets volumeStep to a tenth of the current volume. It subtracts that step ten times, 0.1 s apart, and then stops the source. StartMusicSlowly also takes a tenth of the current volume as its step, then sets the volume to 0, calls Play, and adds the step ten times. The comment in StartMusicSlowly says that from 0.8 the fade climbs back to 0.8. That holds only if nothing lowered the volume first.

In the normal flow something has lowered it. A Start combat message, when the combat scene is not yet active, runs StopMusicSlowly. After that fade the source volume is about 0. The load-combat state later starts StartMusicSlowly by its string name on this instance. With a starting volume of about 0, volumeStep is about 0, so the fade-in adds almost nothing ten times.

Take a source at 0.8. Under the present lines the fade-out gives 0.72, 0.64 and so on down to roughly 0. Repeated float subtraction may leave a tiny positive or negative residue. The fade-in then computes a step of about 0 and ends at about 0. The music plays but cannot be heard. The level the music should return to is simply never kept anywhere.

Overlap is the second weakness. Nothing links one fade to another. If a fade-out is still running when the fade-in begins, both loops change the same volume every 0.1 s. One subtracts while the other adds, and the fade-out finally calls Stop on a source the fade-in has just started.

Third, StartMusicSlowly calls Play unconditionally. On a source that is already playing, Play restarts the clip from the beginning. That happens, for example, when the previous fade-out was cut short.

The fix has three parts. The level to return to has to be remembered. Each fade has to know whether it is still the current one. The fade arithmetic should land exactly on its target. I am keeping the two coroutine names and keeping StartMusicSlowly parameterless, because it is started with StartCoroutine("StartMusicSlowly") from the load-combat state. A string-started coroutine can only be stopped by that same string, and I have no handle to it.

So I am not cancelling with StopCoroutine. Each fade takes a number from a counter, _musicFadeVersion, that every new fade raises. Before each step, a fade checks that its number is still the newest and quits otherwise. This works the same for string-started and directly started coroutines. It also needs no stored Coroutine handles.

The shared work moves into one helper, FadeMusic. It takes the source, a target volume and the fade's number. It interpolates from the starting volume to the target with Mathf.Lerp at i / 10 for i from 1 to 10, setting the volume and then waiting 0.1 s. The step count and pause stay at the old values as named constants, so a fade still lasts about one second. The last step uses t = 1 and lands exactly on the target, with no accumulated residue.

The remembered level is stored in _musicVolume, which starts at -1 to mean not yet taken. StopMusicSlowly takes the current volume in two cases. The first is when nothing has been remembered yet. The second is when the music is playing steadily: it is playing, no fade is running, and the volume is above zero. A flag, _isMusicFading, tracks the "no fade is running" part. FadeMusic sets it at the start. It clears it only when it finishes as the newest fade, so a fade that is superseded leaves it to its successor. Without this check, a fade-out started on top of an unfinished fade-in would remember a half-way volume, and the music would settle lower each round. If StartMusicSlowly runs before any fade-out, it takes the current volume as the level. That matches today's behaviour when there was no prior fade-out.

StartMusicSlowly now sets the volume to 0 and calls Play only when the source is not playing. A playing source, for example one whose fade-out was overtaken, rises from its current volume to the remembered level without restarting the clip. This is the one behaviour a listener can notice beyond the fix itself. I think it is clearly wanted, because jumping back to the start of the track mid-transition sounds like a glitch.

StopMusicSlowly still calls Stop at the end, but only if it is still the newest fade. It runs FadeMusic through yield return StartCoroutine, so it resumes after the inner fade either finishes or gives up. If a fade-in has meanwhile taken the number, the fade-out leaves the source playing. The existing checks stay as they are: the source must exist and be enabled for the fade-out, and it must exist with SettingsState.Music on for the fade-in.

One more state hole needs closing. Unity stops coroutines when the GameObject goes inactive. A fade cut off that way would leave _isMusicFading set until some later fade finished as the newest, and the next fade-out would not take the level. OnDisable therefore raises the counter and clears the flag. This also makes any coroutine that survives a mere component disable give up at its next step. I am updating the class header comment to mention that the music returns to its earlier level. I am also rewriting the StartMusicSlowly comment, because its 0.8 example is only true once the level is remembered.

With the new lines, the 0.8 example runs like this. The fade-out stores 0.8 and gives 0.72, 0.64, … 0.08 and then exactly 0, then Stop. The fade-in finds the source stopped, sets 0, plays, and rises 0.08, 0.16, … up to exactly 0.8.

Now an interrupted case. The fade-out is at 0.4 when the fade-in starts. The fade-in takes a new number, so the fade-out quits before its next step and never calls Stop. The source is still playing, so the fade-in goes from 0.4 to the remembered 0.8 in steps of 0.04. If another fade-out comes during that rise, _isMusicFading is still set, so 0.8 stays remembered rather than some value in between.

A test should pin down several things. A full stop-then-start cycle must end exactly at the original volume. A start during a running stop must never end in Stop on the source. A start on a playing source must not reset playback. A stop during a running start must keep the earlier remembered level. Deactivating the object mid-fade must let the next fade-out take the level again.

@@ -4,7 +4,8 @@
  * the load screen, or, if the combat scene is already active, resyncs in place. The resync waits
  * for any sequenced event to finish, sends Ready, and behind a fade gives each fighter to the
  * player or target status panel and refreshes the combo panel. Resuming during an active combat
- * asks the server for a sync.
+ * asks the server for a sync. Music fades out on the way into combat and later fades back to the
+ * level it had before, with a newer fade always taking over from one still running.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,29 @@
         /// </summary>
         private bool _isCombatActive = false;
 
+        /// <summary>
+        /// Number of volume steps in a music fade and the pause between them: ten steps 0.1 s
+        /// apart make a fade last about one second.
+        /// </summary>
+        private const int MusicFadeSteps = 10;
+        private const float MusicFadeStepPause = 0.1f;
+
+        /// <summary>
+        /// Volume the music returns to when it fades back in. It is taken while the music plays
+        /// steadily, so a fade that is cut short never lowers it. A negative value means no level
+        /// has been taken yet.
+        /// </summary>
+        private float _musicVolume = -1f;
+        /// <summary>
+        /// Raised by every fade that begins. A running fade compares its own number with this one
+        /// and stops as soon as a newer fade has taken over the music.
+        /// </summary>
+        private int _musicFadeVersion = 0;
+        /// <summary>
+        /// True while a fade is changing the volume, so the level is not taken mid-fade.
+        /// </summary>
+        private bool _isMusicFading = false;
+
 		void Awake()
 		{
 			Instance = this;
@@ -49,6 +73,11 @@
         {
             Client.EventSystem.CombatEvent -= OnCombat;
             Client.EventSystem.CombatCallbackEvent -= OnCombatCallback;
+
+            // Fades do not survive the object going inactive; forget any that was running so the
+            // next fade-out can take the volume again.
+            _musicFadeVersion++;
+            _isMusicFading = false;
         }
 
         // On 'tab in' event, check current connection state – if we still have one, request the sync.
@@ -122,19 +151,23 @@
             var musicSource = Camera.main.GetComponent<AudioSource>();
             if (musicSource && musicSource.enabled)
             {
-                const int steps = 10;
-                const float pause = 0.1f;
+                // Take the level only while the music plays steadily; during another fade the
+                // volume sits between two levels and would be remembered wrongly.
+                if (_musicVolume < 0f || (!_isMusicFading && musicSource.isPlaying && musicSource.volume > 0f))
+                {
+                    _musicVolume = musicSource.volume;
+                }
+
+                int version = ++_musicFadeVersion;
                 // The volume drops in ten equal steps, 0.1 s apart. From 0.8, each step removes
-                // 0.08, so the volume reaches about 0 after one second, and then the source stops.
-                float volumeStep = musicSource.volume / steps;
-
-                for (int i = 0; i < steps; i++)
-                {
-                    musicSource.volume -= volumeStep;
-                    yield return new WaitForSeconds(pause);
-                }
-
-                musicSource.Stop();
+                // 0.08, so the volume reaches exactly 0 after one second, and then the source
+                // stops, unless a newer fade has taken over in the meantime.
+                yield return StartCoroutine(FadeMusic(musicSource, 0f, version));
+
+                if (version == _musicFadeVersion && musicSource)
+                {
+                    musicSource.Stop();
+                }
             }
         }
 
@@ -143,20 +176,52 @@
             var musicSource = Camera.main.GetComponent<AudioSource>();
             if (musicSource && SettingsState.Music)
             {
-                const int steps = 10;
-                const float pause = 0.1f;
-                // The step is taken from the current volume before it is set to zero, so the fade
-                // climbs back to that level: from 0.8 it rises by 0.08 per step back to 0.8.
-                float volumeStep = musicSource.volume / steps;
-
-                musicSource.volume = 0;
-                musicSource.Play();
-
-                for (int i = 0; i < steps; i++)
-                {
-                    musicSource.volume += volumeStep;
-                    yield return new WaitForSeconds(pause);
-                }
+                // Without an earlier fade-out the current volume is the level to return to.
+                if (_musicVolume < 0f)
+                {
+                    _musicVolume = musicSource.volume;
+                }
+
+                int version = ++_musicFadeVersion;
+                // A source that is still playing, for instance because its fade-out was cut short,
+                // rises from where it is instead of restarting the track from silence.
+                if (!musicSource.isPlaying)
+                {
+                    musicSource.volume = 0;
+                    musicSource.Play();
+                }
+
+                // The fade climbs back to the remembered level whatever the fade-out left behind:
+                // from 0 to 0.8 it rises by 0.08 per step back to 0.8.
+                yield return StartCoroutine(FadeMusic(musicSource, _musicVolume, version));
+            }
+        }
+
+        /// <summary>
+        /// Moves the music volume to the target level in even steps. The fade gives up as soon as
+        /// a newer fade has been started, leaving the volume to that one.
+        /// </summary>
+        private IEnumerator FadeMusic(AudioSource musicSource, float targetVolume, int version)
+        {
+            _isMusicFading = true;
+            float startVolume = musicSource.volume;
+
+            for (int i = 1; i <= MusicFadeSteps; i++)
+            {
+                if (version != _musicFadeVersion || !musicSource)
+                {
+                    yield break;
+                }
+
+                // Interpolating from the start level lands exactly on the target at the last step
+                // instead of leaving the rounding error that repeated subtraction builds up.
+                musicSource.volume = Mathf.Lerp(startVolume, targetVolume, (float)i / MusicFadeSteps);
+                yield return new WaitForSeconds(MusicFadeStepPause);
+            }
+
+            if (version == _musicFadeVersion)
+            {
+                _isMusicFading = false;
             }
         }
 
